When the last card is removed from the release board, the detail panel has no remaining card to load, so it keeps showing the removed one with its buttons still live. It should end up empty and inactive, so a card that is gone cannot be opened or removed again.

OnRemoveClick plays the sound and passes card_ to boardParent.removeRefresh. The comment there relies on the board loading its first remaining card into this same panel, and that is the only thing that replaces the removed card. With one card left there is no next card, so nothing in the handler resets card_, the images, the texts or the buttons. Unless the board hides the panel itself, which still has to be checked, the player keeps looking at a card that has left the list and can press remove on it again.

I want the panel to empty itself before it calls the board. Checking afterwards whether card_ has changed would only work if the board reloads the panel within the same call, and I would rather not depend on that. Clearing first works either way, because loadData fills the panel whenever the next card arrives. Deactivating the whole object is the other obvious route, but the board and its rows probably look the panel up again under the board, and an inactive object could be missed. So the object stays active, with its images off and both buttons not interactable.

The removed card has to go into a local first, since card_ becomes null before removeRefresh runs. loadData must turn the images and buttons back on, otherwise the panel would stay dead after the first removal. The comment about the first remaining card also needs to allow for there being none.

Take a board holding A and B with A in the panel. Removing A passes A to the board today and B is then loaded; with the change the panel is blank until B is loaded, and the result is the same. With only A, card_ is still A today and a second press passes A again; with the change card_ is null, the texts are empty and the button does not respond. A test should pin down both cases, plus loading a card into an emptied panel.

@@ -37,6 +37,7 @@
     {
 
         card_ = card;
+        setFilled(true);
         var fifa = GM.current.playerClub.getCardFIFAAbility(card_, true);
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, fifa);
         itemAvatar_.sprite = CMM.current.ui.createSprite(ClassType.Card, card_.resId);
@@ -71,7 +72,24 @@
     void OnRemoveClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        // The board rebuilds, and its first remaining card is loaded into this same panel.
-        boardParent.removeRefresh(card_);
+        // Empty the panel first. The board then rebuilds, and its first remaining card, if there
+        // is one, is loaded into this same panel.
+        Card removed = card_;
+        card_ = null;
+        itemNameText_.text = "";
+        countryText_.text = "";
+        attributeText_.text = "";
+        captainSkillText_.text = "";
+        setFilled(false);
+        boardParent.removeRefresh(removed);
+    }
+
+    // Without a card the images are hidden and neither button can be pressed.
+    void setFilled(bool filled)
+    {
+        qualityAvatar_.enabled = filled;
+        itemAvatar_.enabled = filled;
+        btnItem_.interactable = filled;
+        btnRemove_.interactable = filled;
     }
 }
